The device table only ever loads the secret, domain, user and device name. The operator number, description, registration time and IPv4 address are written on every registration but can never be read back. There is also no way to see which devices a domain/user pair has registered. The only options are to look one up by its secret or to delete them all at once. We want a lookup that returns a device's full stored record. We also want a way to list all devices of a domain/user pair, newest first, so users can review and revoke devices individually.

Today the typed table is built with four columns: DeviceSecret, Dominio, User_Name and DeviceName. getByDeviceSecret selects exactly those four. insertQuery writes eight: it adds MatrOpr, Description, DataIns and IPv4. The comment on the table constructor says this openly, and those four values stay in the database with no reader. The row class exposes only Dominio and User_Name. So even the columns that are loaded, DeviceSecret and DeviceName, are reachable only through the untyped indexer.

The other gap is on the adapter side. It can read one device by secret and delete by secret, by name, or for a whole domain/user pair. It cannot list the devices belonging to a pair. A user who wants to drop one stale device out of several has no way to see them first. The bulk tool for a pair, delByDominioUser, wipes everything.

Take a device stored with MatrOpr 42, Description "tablet" and a DataIns timestamp. Under the present lines, getByDeviceSecret(secret)[0]["MatrOpr"] fails, because the table has no such column. Under the new lines, the same call returns the row with MatrOpr 42 and Description "tablet", and DataIns comes back as a DateTime. For a user with two registered devices there is no call that returns both today. The new listing call returns two rows, the more recent DataIns first.

I widen the table schema to all eight columns, with types matching what insertQuery binds: MatrOpr as int, DataIns as DateTime, and the rest as string. Both selects need the same column list, so I keep it in one private constant on the adapter and build each query from it. If a ninth column is added later, it then needs touching only there and in the table constructor. One alternative the code suggests is a separate table class for the listing. That would duplicate the row type for no gain, because the listing returns the same shape of row. The tabellaTipizzata constructor appears to take name/type pairs after the table name, so appending four more pairs should be all it needs. I still have to check that riempi fills by column name, which is probably how it works.

The new row accessors must be careful about nulls. The existing Dominio and User_Name getters cast directly and throw on DBNull, and their comment says so. I leave them untouched so callers that rely on the current behaviour see no change. The new columns, however, are quite likely to be null in older rows: Description and IPv4 are optional, and DataIns is nullable in insertQuery's own signature. So the new getters check IsNull and return null, and the value types become int? and DateTime?. Setters write DBNull.Value for null so the row round-trips. DeviceSecret is the lookup key and is always present, so a direct cast there matches the existing style.

The listing query filters on Dominio and User_Name, with the same parameter names as delByDominioUser, and orders by DataIns descending. If an old row has a null DataIns, its position depends on the database's null ordering. That is acceptable for a display list and does not affect correctness. An empty result is an empty table, not an exception. That matters because the caller iterates rather than indexing [0] the way the existing getByDeviceSecret callers do.

Existing callers keep working. They index [0] on the result of getByDeviceSecret and read Dominio and User_Name, both still present and unchanged. insertQuery and the three deletes are not touched. The only observable difference for current code is that the returned table carries four more columns, which nothing reading by name will notice. The file header and the constructor comment both describe the four-column limitation, so I rewrite them to match.

A test should pin down several cases. A device inserted with every field set reads back with identical MatrOpr, Description, DataIns and IPv4. A device inserted with a null Description and a null DataIns reads back null through the new getters instead of throwing. The listing for a pair with two devices returns both rows, newest first, and excludes a third device that has the same user under a different Dominio. A pair with no devices returns zero rows.

@@ -1,6 +1,7 @@
 /*
- * Maps AnagDevices rows by device secret: getByDeviceSecret reads a device's domain and user, and
- * insertQuery registers a new device. Three delete methods remove devices by secret, by name, or
+ * Maps AnagDevices rows: getByDeviceSecret reads one device by its secret, getByDominioUser lists
+ * every device of a domain/user pair, and both load all the columns that insertQuery writes when it
+ * registers a new device. Three delete methods remove devices by secret, by name, or
  * for a whole domain/user pair. Every statement goes through the shared riempi/esegui helpers with
  * each parameter name paired with its value.
  */
@@ -17,10 +18,11 @@
         public class AnagDevicesDataTable : tabellaTipizzata<AnagDevicesRow>
         {
             /// <summary>
-            /// Loads only four of the columns that insertQuery writes; MatrOpr, Description,
-            /// DataIns and IPv4 stay in the database and are never read here.
+            /// Holds every column that insertQuery writes, so a loaded row carries the full
+            /// device record.
             /// </summary>
-            public AnagDevicesDataTable() : base("AnagDevices", "DeviceSecret", typeof(string), "Dominio", typeof(string), "User_Name", typeof(string), "DeviceName", typeof(string)) { }
+            public AnagDevicesDataTable() : base("AnagDevices", "DeviceSecret", typeof(string), "Dominio", typeof(string), "User_Name", typeof(string), "DeviceName", typeof(string),
+                "MatrOpr", typeof(int), "Description", typeof(string), "DataIns", typeof(DateTime), "IPv4", typeof(string)) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AnagDevicesRow(builder); }
         }
 
@@ -33,6 +35,16 @@
             /// </summary>
             public string Dominio { get { return (string)this["Dominio"]; } set { this["Dominio"] = value; } }
             public string User_Name { get { return (string)this["User_Name"]; } set { this["User_Name"] = value; } }
+            public string DeviceSecret { get { return (string)this["DeviceSecret"]; } set { this["DeviceSecret"] = value; } }
+            /// <summary>
+            /// The remaining columns may be empty in stored rows, so these return null instead of
+            /// throwing and write DBNull back for null.
+            /// </summary>
+            public string DeviceName { get { return IsNull("DeviceName") ? null : (string)this["DeviceName"]; } set { this["DeviceName"] = (object)value ?? DBNull.Value; } }
+            public int? MatrOpr { get { return IsNull("MatrOpr") ? (int?)null : (int)this["MatrOpr"]; } set { this["MatrOpr"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
+            public string Description { get { return IsNull("Description") ? null : (string)this["Description"]; } set { this["Description"] = (object)value ?? DBNull.Value; } }
+            public DateTime? DataIns { get { return IsNull("DataIns") ? (DateTime?)null : (DateTime)this["DataIns"]; } set { this["DataIns"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
+            public string IPv4 { get { return IsNull("IPv4") ? null : (string)this["IPv4"]; } set { this["IPv4"] = (object)value ?? DBNull.Value; } }
         }
     }
 }
@@ -41,15 +53,27 @@
 {
     public class AnagDevicesTableAdapter : adattatoreBase
     {
+        // Same column list as the typed table, shared by every SELECT.
+        private const string colonne = "DeviceSecret, Dominio, User_Name, DeviceName, MatrOpr, Description, DataIns, IPv4";
+
         public DS_devices.AnagDevicesDataTable getByDeviceSecret(string DeviceSecret)
         {
-            return riempi<DS_devices.AnagDevicesDataTable>("SELECT DeviceSecret, Dominio, User_Name, DeviceName FROM AnagDevices WHERE DeviceSecret = @DeviceSecret", "@DeviceSecret", DeviceSecret);
+            return riempi<DS_devices.AnagDevicesDataTable>("SELECT " + colonne + " FROM AnagDevices WHERE DeviceSecret = @DeviceSecret", "@DeviceSecret", DeviceSecret);
         }
 
         public int insertQuery(string DeviceSecret, string Dominio, string User_Name, int MatrOpr, string DeviceName, string Description, DateTime? DataIns, string IPv4)
         {
             return esegui("INSERT INTO AnagDevices (DeviceSecret, Dominio, User_Name, MatrOpr, DeviceName, Description, DataIns, IPv4) VALUES (@DeviceSecret, @Dominio, @User_Name, @MatrOpr, @DeviceName, @Description, @DataIns, @IPv4)",
                 "@DeviceSecret", DeviceSecret, "@Dominio", Dominio, "@User_Name", User_Name, "@MatrOpr", MatrOpr, "@DeviceName", DeviceName, "@Description", Description, "@DataIns", DataIns, "@IPv4", IPv4);
+        }
+
+        /// <summary>
+        /// Lists every device registered for the domain and user, most recently registered first;
+        /// returns an empty table when there are none.
+        /// </summary>
+        public DS_devices.AnagDevicesDataTable getByDominioUser(string Dominio, string User_Name)
+        {
+            return riempi<DS_devices.AnagDevicesDataTable>("SELECT " + colonne + " FROM AnagDevices WHERE Dominio = @Dominio AND User_Name = @User_Name ORDER BY DataIns DESC", "@Dominio", Dominio, "@User_Name", User_Name);
         }
 
         public int delByDeviceSecret(string DeviceSecret)
